The StartGame scenarios are hard to read and hard to extend. Each input script is one long run of "\n"-separated tokens, so a menu choice, a row, a column and a yes/no answer all look alike. Each expected board is hand-typed text that repeats the display rules every time: mines stay hidden, safe flags look like mine flags, and cells are spaced out. Scenarios should read step by step, and expected boards should come from the same grid rows the tests already use. With that in place, cover a single open that clears the whole field at once, including by spreading over zeros.

The tests drive StartGame by handing Run a script string such as "2\n1\n1\nНет\n2\n1\n2\nДа\n...". Nothing in that string separates one action from the next. The reader has to count tokens to find where a menu choice ends and a coordinate begins, and a dropped "\n" silently shifts every later step. The comments above each Run call carry the real meaning, and the string itself only encodes it.

The expected output has the same weakness. The tests already describe the grid through Field and Rows with a clear legend: 'm' mine, 'e' flagged safe cell, '!' flagged mine, '☺' exploded mine. But when they check the printed board they fall back to literals like "! ! \n* * \n\n" or "☺ 1 * \n* * * \n* * * \n\n". Each literal applies the display rules again by hand. Each cell is followed by a space, each row ends with a newline, and a blank line follows the board. An unflagged mine prints as '*' and a flagged safe cell prints as '!'. The flag test even needs a comment to explain that mapping, and the explosion test needs one to say that the mine at (3,3) is still hidden.

The rules can be read off the existing assertions. Rows "!e" and "*m" print as "! ! " and "* * ". Rows "☺1*", "***" and "**m" print as "☺ 1 * ", "* * * " and "* * * ". The won row "1!1" prints as "1 ! 1 ". So the display is a per-cell mapping, 'm' to '*' and 'e' to '!' with everything else unchanged, followed by the spacing and one extra newline. I can write that once as a Board helper that takes grid rows, the same strings Field and Rows already deal in. The expected text then becomes Board("!e", "*m") instead of a hand-built literal, and the masking lives in one small Shown function with a comment saying why.

For the scripts I want a Script helper that takes the steps as separate arguments and writes each on its own line. The steps are a mix of numbers and words ("x", "Нет", "Да", and an empty line), so params object[] fits better than string[]. That lets a call read Script(2, 1, 1, "Нет", ...) without quoting every digit. Each step is concatenated with "\n". An empty string becomes a bare newline, which is exactly what the flag and menu tests send to mean "a blank line".

I could instead pass a string[] to a new Run overload, but that changes Run's shape and ties input formatting to invocation. Run's params object[] args already belongs to the reflected method's arguments. Keeping Script as a separate function that returns the same kind of string Run takes today leaves Run untouched, and any caller that builds its input by hand still works.

Every converted script must produce exactly the same characters as before. The flag script "1\n1\n1\n1\n3\n1\nx\n\n1\n2\n0\n" becomes Script(1, 1, 1, 1, 3, 1, "x", "", 1, 2, 0). Eleven steps give eleven lines, and the empty step gives the "\n\n" after x. The open script "2\n1\n2\n2\n1\n4\n2\n1\n1\n0\n" becomes ten numeric steps in the same order. The flagged-cell script becomes Script(2, 1, 1, "Нет", 2, 1, 2, "Да", 2, 1, 1, "Да", 0), and the menu script "abc\n\n0\n" becomes Script("abc", "", 0). The win script is Script(2, 1, 1, 2, 1, 3, 0). I checked each by joining the steps back up.

The expected boards must match as well. Board("!e", "*m") maps to "! ! \n" plus "* * \n" plus "\n". That is "! ! \n* * \n\n", the literal the flag test uses today, so its EndsWith check is the same check written from the grid. Board("☺1*", "***", "**m") gives "☺ 1 * \n* * * \n* * * \n\n" because 'm' turns into '*', which again equals the current literal. Board("1!1") gives "1 ! 1 \n\n". No assertion gets weaker: each compares the same full string as before and only states it differently. The Rows(f) checks beside them still pin the actual grid contents, including the 'e' and 'm' that Board hides.

I leave NewFieldForm's inputs alone. The theory's cases are InlineData attributes, which must be constants and cannot call Script. The single fact's "3\n4\n5\n" is three plain numbers with no mixing of kinds, so converting it would add nothing. The helpers are for StartGame scenarios, and the header comment says so by naming Script next to the description of the scripts.

The new coverage is a win reached by one open. Today the only win test opens two separate cells of "*m*". Nothing checks that a single open which clears the field also wins, or that a flood over zeros counts toward the win. Both cases can be derived from behaviour the existing tests already show. Opening the second cell of "m*" gives 1, and no hidden safe cell remains, so the game should win and show the mine as '!'. That gives rows "!1" and the board "! 1 \n\n".

The flood case takes more working out. The open test shows that a zero spreads to all eight neighbours and stops at counted cells: from (1,4) it opens (1,3) and the row-2 ones but not (2,1). On "***", "***", "**m", opening (1,1) finds no mined neighbour, so it spreads. (1,2) and (2,1) are zeros, (1,3) and (3,1) are zeros too, and (2,2), (2,3) and (3,2) each touch the mine at (3,3), so they show 1. Every safe cell ends up open, giving "000", "011", "01!" after the mine is shown flagged.

I write these two as one theory with the start rows, the open coordinates and the expected end rows as InlineData. String arrays are valid attribute arguments, so the cases stay declarative. Both fields hold one mine, so StartGame gets 1 as its count.

The theory asserts the grid with Rows and the tail of the output with "WIN!!!!!\n" + Board(end) + "Все, конец\n". That ending mirrors the existing win test, where the board follows the win message directly and no menu comes before the end line. So the game probably stops on a win without reading the trailing 0. I still put 0 at the end of each script so that, if the win is missed, the run ends cleanly instead of running out of input. In that case the EndsWith fails with a readable message.

The header comment now says that Script writes one step per line and that Board renders grid rows as StartGame prints them. The comment in the flag test used to explain the '!' and '*' literal directly. It now says that Board applies that masking, so it stays true.

The edge cases are the empty step, which must stay an empty line and not vanish, and the 'm' masking in Board. The masking is only right for boards where the mine is still unflagged and unexploded. Won boards already hold '!' in the grid, and exploded ones hold '☺', so Board passes both through unchanged.

@@ -2,9 +2,10 @@
  * Drives the minesweeper console game's private static methods through reflection, feeding
  * scripted input and checking both the printed text and the char grid, which the game changes in
  * place. Run swaps the console streams around each call, and Field and Rows convert between string
- * rows and that grid. The scripts give menu choices, then 1-based row and column numbers and
- * answers. In the assertions, 'm' is a mine, '*' is hidden, '!' is a flagged mine, 'e' is a
- * flagged safe cell, digits are opened counts and '☺' is the mine that went off.
+ * rows and that grid. The StartGame scripts give menu choices, then 1-based row and column numbers
+ * and answers; Script writes them one step per line. In the assertions, 'm' is a mine, '*' is
+ * hidden, '!' is a flagged mine, 'e' is a flagged safe cell, digits are opened counts and '☺' is
+ * the mine that went off. Board turns such rows into the text StartGame prints for them.
  */
 using System;
 using System.IO;
@@ -64,6 +65,23 @@
                 .Select(i => new string(Enumerable.Range(0, f.GetLength(1)).Select(j => f[i, j]).ToArray()))
                 .ToArray();
 
+        /// <summary>
+        /// Joins the steps of a console script, one per line, so that "" gives an empty line.
+        /// </summary>
+        static string Script(params object[] steps) =>
+            string.Concat(steps.Select(s => s + "\n"));
+
+        // A cell as the board shows it: a mine not yet flagged stays hidden, and a flagged safe
+        // cell looks like any other flag.
+        static char Shown(char c) => c == 'm' ? '*' : c == 'e' ? '!' : c;
+
+        /// <summary>
+        /// The board StartGame prints for these grid rows: each cell followed by a space, each row
+        /// on its own line and a blank line after the last.
+        /// </summary>
+        static string Board(params string[] rows) =>
+            string.Concat(rows.Select(r => string.Concat(r.Select(c => Shown(c) + " ")) + "\n")) + "\n";
+
         // The menu as StartGame prints it, then the line it ends the game with.
         static string MenuAndEnd() =>
             "Выберите что делать?\n \t\t 0 -  закончить игру \n \t\t 1 - Отметить мину\n \t\t 2 - Открыть клетку\nВсе, конец\n";
@@ -109,12 +127,12 @@
             var f = Field("m*", "*m");
             // The script flags mine (1,1), gives row 3 (off the field), then x and a blank line,
             // then flags safe cell (1,2); 0 ends.
-            string output = Run("1\n1\n1\n1\n3\n1\nx\n\n1\n2\n0\n", "StartGame", f, 2);
+            string output = Run(Script(1, 1, 1, 1, 3, 1, "x", "", 1, 2, 0), "StartGame", f, 2);
 
             Assert.Equal(new[] { "!e", "*m" }, Rows(f));
             Assert.Equal(2, output.Split("Ошибка: неверные номера").Length - 1);
-            // The safe flag prints as '!' like a mine flag, and the unflagged mine prints as '*'.
-            Assert.EndsWith("! ! \n* * \n\n" + MenuAndEnd(), output);
+            // Board prints the safe flag as '!' like a mine flag, and the unflagged mine as '*'.
+            Assert.EndsWith(Board("!e", "*m") + MenuAndEnd(), output);
         }
 
         [Fact]
@@ -123,7 +141,7 @@
             var f = Field("m***", "****", "***m");
             // Opening (1,2) gives 1 from the mine at (1,1). (1,4) has no mined neighbours, so it
             // opens (1,3), also 0, which opens row 2's ones. Then (1,1) explodes.
-            string output = Run("2\n1\n2\n2\n1\n4\n2\n1\n1\n0\n", "StartGame", f, 2);
+            string output = Run(Script(2, 1, 2, 2, 1, 4, 2, 1, 1, 0), "StartGame", f, 2);
 
             Assert.Equal(new[] { "☺100", "*111", "***m" }, Rows(f));
             Assert.Contains("Бууу-у-умс", output);
@@ -136,12 +154,12 @@
             var f = Field("!e*", "***", "**m");
             // "Нет" keeps the flag on (1,1). "Да" opens (1,2) as 1, since the flagged mine still
             // counts. "Да" on (1,1) hits the mine.
-            string output = Run("2\n1\n1\nНет\n2\n1\n2\nДа\n2\n1\n1\nДа\n0\n", "StartGame", f, 2);
+            string output = Run(Script(2, 1, 1, "Нет", 2, 1, 2, "Да", 2, 1, 1, "Да", 0), "StartGame", f, 2);
 
             Assert.Equal(new[] { "☺1*", "***", "**m" }, Rows(f));
             Assert.Equal(3, output.Split("Убрать ее?").Length - 1);
             // The final board still hides the mine at (3,3).
-            Assert.EndsWith("Бууу-у-умс\n☺ 1 * \n* * * \n* * * \n\nВсе, конец\n", output);
+            Assert.EndsWith("Бууу-у-умс\n" + Board("☺1*", "***", "**m") + "Все, конец\n", output);
         }
 
         [Fact]
@@ -150,10 +168,26 @@
             var f = Field("*m*");
             // Opening both ends of "*m*" leaves no hidden safe cell, and the mine is then shown
             // flagged.
-            string output = Run("2\n1\n1\n2\n1\n3\n0\n", "StartGame", f, 1);
+            string output = Run(Script(2, 1, 1, 2, 1, 3, 0), "StartGame", f, 1);
 
             Assert.Equal(new[] { "1!1" }, Rows(f));
-            Assert.EndsWith("WIN!!!!!\n1 ! 1 \n\nВсе, конец\n", output);
+            Assert.EndsWith("WIN!!!!!\n" + Board("1!1") + "Все, конец\n", output);
+        }
+
+        /// <summary>
+        /// A single open that leaves no hidden safe cell wins at once, whether it opens one count
+        /// or spreads over zeros, and the mine is then shown flagged.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, new[] { "m*" }, new[] { "!1" })]
+        [InlineData(1, 1, new[] { "***", "***", "**m" }, new[] { "000", "011", "01!" })]
+        public void OneOpenThatClearsTheFieldWins(int row, int col, string[] start, string[] end)
+        {
+            var f = Field(start);
+            string output = Run(Script(2, row, col, 0), "StartGame", f, 1);
+
+            Assert.Equal(end, Rows(f));
+            Assert.EndsWith("WIN!!!!!\n" + Board(end) + "Все, конец\n", output);
         }
 
         [Fact]
@@ -162,7 +196,7 @@
             var f = Field("m*");
             // Neither "abc" nor an empty line is a valid choice, so each one reprints the menu
             // before 0 ends the game.
-            string output = Run("abc\n\n0\n", "StartGame", f, 1);
+            string output = Run(Script("abc", "", 0), "StartGame", f, 1);
 
             Assert.Equal(new[] { "m*" }, Rows(f));
             string menu = MenuAndEnd().Replace("Все, конец\n", "");
